The preview grid on the ticket-area layout form does not reflect the template's saved column choices. A column that is off by default never appears in the preview, even when its saved setting says to show it. A column that is saved as hidden disappears but leaves an empty strip, because the others keep the widths they had before. The preview should show exactly the columns the saved layout marks as visible, in the saved order and with the saved captions, filling the grid's width. The internal id, dj_tj and sl columns stay hidden, and a template without saved items looks as it does today.

The preview is built by InitData in two passes that disagree about who decides visibility. The first pass looks only at the isshow defaults of the fixed column list: width_use sums the rates of the default-shown lines, and any line with isshow false is added with Visible set to false. The second pass walks the saved items, but it touches a column only if that column is already visible.

That inner test is the root of the missing columns. For an item with visible "1" whose line has isshow false, the column reaches the second pass already hidden, the test fails, and the item is ignored altogether: no position, no caption, no visibility. The saved setting can switch a column off but never on, which makes the preview wrong for anyone who wants one of the optional columns.

The blank strip has the opposite cause. Turning a column off happens after every width is fixed, so its share is never handed back. By then je_ys has already taken width minus width_actual, and width_actual still counts the column about to vanish. Autosizing is switched off in this method, so nothing else closes the gap.

Take a grid 539 wide and a template that turns on one default-off column with rate 20 and turns off one default-on column with rate 12. Under the present lines width_use is 149, flag gets 18, mc gets 173, and je_ys gets the 40 left over. The rate-20 column stays hidden, and the rate-12 column, given 539*12/149 = 43 pixels, then disappears. The visible columns cover 496 pixels and 43 stay empty.

With the decision made first, the total becomes 149 - 12 + 20 = 157. Flag gets 17, mc 164, each remaining rate-12 column 41, and each rate-20 column 68, including the one that was missing. The rate-8 and rate-10 columns get 27 and 34. Those add up to 501, so je_ys takes 38 and the grid is filled exactly to 539.

So I settle the set of shown lines before any width is computed. A line that has saved items is shown when one of them has visible "1"; a line with none falls back to isshow. With an empty or null item list every line falls back, the total is 149 again, and the widths match the present ones. That keeps a fresh template's preview as it is.

The tempting small fix is to drop the inner visibility test and let the second pass set Visible to true. That would reveal the optional columns, but their widths would come on top of a total that never counted them, so the grid would overflow instead of leaving a gap. It would also let a stray saved item expose id, dj_tj or sl. Rescaling everything afterwards would work, but it computes the widths twice and has to work around the MinimumWidth set on the flag column.

Another option is to write the saved state into isshow on the column list itself. I avoid that because headList is probably also the source of defaults when a template has no items, and it should keep describing defaults rather than one template's choices. A local list inside InitData carries the result without changing anything shared.

The remainder needs care once je_ys can be off before the widths are assigned. Today it absorbs the pixels lost to integer division. If it is hidden, some other column should take them, so the rule becomes that the last shown line gets whatever is left. When je_ys is shown it is still that last line, and its red text depends only on its name. The flag column has its own branch, so it must use the same computed width and must not add to width_actual when it is hidden.

There is also the case where every column is turned off. The total is then zero, and dividing by it would throw. I compute a width only for a shown line, whose own rate is part of the total, so the division never happens with zero. Hidden columns are still added, because the formatting handler looks up dj_tj by name and needs the column to exist.

The column list carries the size key twice, and a template may well hold two saved items for it. Lookup by name returns the first column with that name, so I treat the first line as the one that can be shown and keep the repeat hidden. Either item being on is enough to show it. The second pass then has to skip items that are not visible, otherwise an unticked twin could overwrite the caption and position of the ticked one. The descending sort_id order and the DisplayIndex assignment remain as they are.

A test should pin down four templates. One without items should give the 149 split, with flag 18, mc 173 and je_ys 40 at width 539. The mixed one above should give the 157 split, with the optional column visible under its saved caption and no gap. One with je_ys off should still fill the grid, and one with everything off should load without an exception. In all of them id, dj_tj and sl should stay hidden, even if an item for one of them says "1". None of this changes the template, since InitData only reads the items.

@@ -251,9 +251,22 @@
             this.flpLines.DefaultCellStyle.Font = new Font("微软雅黑", 10F, FontStyle.Regular, GraphicsUnit.Pixel);
             int width = flpLines.Width;
             int width_actual = 0;//可能有的宽度
-            // Only shown columns share the width. With the headList above the total is 149
+            // The saved items decide which columns are shown; a column without an item falls back
+            // to isshow. id, dj_tj and sl are never shown, and of a val listed twice ("size") only
+            // the first column can be, since lookups by name return that one.
+            var items = _jsontemplate.ticket_Area.items ?? new List<ReportColDetail>();
+            List<LsTableLine> shownLines = headList
+                .Where(a => a.val != "id" && a.val != "dj_tj" && a.val != "sl")
+                .GroupBy(a => a.val)
+                .Select(g => g.First())
+                .Where(a => items.Any(b => b.titlevalue == a.val)
+                    ? items.Any(b => b.titlevalue == a.val && b.visible == "1")
+                    : a.isshow)
+                .ToList();
+            string last_val = shownLines.Select(a => a.val).LastOrDefault();
+            // Only shown columns share the width. Without saved items the total is 149
             // (8+20+5+48+10+12+12+12+12+10).
-            int width_use = headList.Where(a => a.isshow).Sum(a => a.width_rate);//已经使用的宽度
+            int width_use = shownLines.Sum(a => a.width_rate);//已经使用的宽度
     
             // Falls back to the screen width minus 100 if the grid has not been sized yet.
             if (width == 0)
@@ -263,18 +276,29 @@
          
             foreach (LsTableLine line in headList)
             {
+                bool is_shown = shownLines.Contains(line);
+                // Integer division truncates: with width 539 and a total of 149, flag gets
+                // 539*5/149 = 18 and mc gets 539*48/149 = 173. The last shown column takes
+                // whatever width remains, so the shown columns always fill the grid.
+                int line_width = 0;
+                if (is_shown)
+                {
+                    line_width = line.val == last_val ? width - width_actual : width * line.width_rate / width_use;
+                }
                 if (line.val == "flag")
                 {
                     DataGridViewFlagColumn dataGridViewFlagColumn = new DataGridViewFlagColumn();
                     dataGridViewFlagColumn.Name = line.val;
                     dataGridViewFlagColumn.DataPropertyName = line.val;
                     dataGridViewFlagColumn.HeaderText = line.key;
-                    // Integer division truncates. With width 539, flag gets 539*5/149 = 18 and mc
-                    // gets 539*48/149 = 173.
-                    dataGridViewFlagColumn.Width = width * line.width_rate / width_use;
-                    dataGridViewFlagColumn.MinimumWidth = width * line.width_rate / width_use;
+                    dataGridViewFlagColumn.Visible = is_shown;
+                    if (is_shown)
+                    {
+                        dataGridViewFlagColumn.Width = line_width;
+                        dataGridViewFlagColumn.MinimumWidth = line_width;
+                        width_actual += dataGridViewFlagColumn.Width;
+                    }
                     this.flpLines.Columns.Add(dataGridViewFlagColumn);
-                    width_actual += dataGridViewFlagColumn.Width;
                     continue;
                 }
                 DataGridViewTextBoxColumn dataGridViewTextBoxColumn = new DataGridViewTextBoxColumn()
@@ -283,40 +307,17 @@
                     HeaderText = line.key,
                     DataPropertyName = line.val,
                 };
-                // je_ys is left out here because it takes whatever width remains, set further
-                // down.
-                if (line.val != "je_ys")
-                {
-                    dataGridViewTextBoxColumn.Width = width * line.width_rate / width_use;
-                }
                 // Hidden columns are still added so lookups by name, such as Cells["dj_tj"] in the
                 // formatting handler, resolve; they are not counted in width_actual.
-                if (line.val == "id" || line.val == "dj_tj")
+                if (!is_shown)
                 {
                     dataGridViewTextBoxColumn.Visible = false;
                     this.flpLines.Columns.Add(dataGridViewTextBoxColumn);
                     continue;
                 }
-                if (line.isshow == false)
-                {
-                    dataGridViewTextBoxColumn.Visible = false;
-                    this.flpLines.Columns.Add(dataGridViewTextBoxColumn);
-                    continue;
-                }
-                if (line.val == "sl")
-                {
-                    dataGridViewTextBoxColumn.Visible = false;
-                    this.flpLines.Columns.Add(dataGridViewTextBoxColumn);
-                    continue;
-                }
-                // je_ys is last in headList, so width_actual already holds every visible column
-                // and je_ys absorbs the truncation remainder. With width 539 the other shown
-                // columns sum to 28+72+18+173+36+43+43+43+43 = 499, leaving je_ys 40 pixels rather
-                // than the proportional 36.
+                dataGridViewTextBoxColumn.Width = line_width;
                 if (line.val == "je_ys")
                 {
-                    var j_ww = width - width_actual;
-                    dataGridViewTextBoxColumn.Width = j_ww;
                     dataGridViewTextBoxColumn.CellTemplate.Style.ForeColor = System.Drawing.Color.Red;
                     dataGridViewTextBoxColumn.CellTemplate.Style.SelectionForeColor = System.Drawing.Color.Red;
                 }
@@ -330,20 +331,18 @@
             this.flpLines.AdvancedCellBorderStyle.Bottom = DataGridViewAdvancedCellBorderStyle.None;
             this.flpLines.CellFormatting += _Panle_Lines_CellFormatting;
 
-            // Applies saved layout to the preview. Items are taken by descending sort_id, and only
-            // columns that are currently visible are touched. Each gets DisplayIndex = sort_id,
-            // its saved visibility and its display caption, so a column hidden from the start
-            // stays hidden whatever the item says.
+            // Applies saved order and captions to the preview; visibility was settled above. Only
+            // visible items are taken, by descending sort_id, so an unticked item cannot overwrite
+            // a ticked one for the same column. Each gets DisplayIndex = sort_id.
             if (_jsontemplate.ticket_Area.items != null && _jsontemplate.ticket_Area.items.Count > 0)
             {
-                foreach (var item in _jsontemplate.ticket_Area.items.OrderByDescending(a => a.sort_id))
+                foreach (var item in items.Where(a => a.visible == "1").OrderByDescending(a => a.sort_id))
                 {
                     if (flpLines.Columns[item.titlevalue] != null)
                     {
                         if (flpLines.Columns[item.titlevalue].Visible)//显示
                         {
                             flpLines.Columns[item.titlevalue].DisplayIndex = item.sort_id;
-                            flpLines.Columns[item.titlevalue].Visible = item.visible == "1";
                             flpLines.Columns[item.titlevalue].HeaderText = item.titleshowtext;
                         }
                     }
